The wrapper can only be asked for a property's UI items by hand, one call at a time. COM callers cannot connect the handler to a designer's property value UI service, so data-bound properties never get their marker in the property window.

Callers should be able to:
- connect the handler, given the service or any provider of it, with a clear error when there is none
- disconnect it from one service or from all
- ask whether it is connected
- request a refresh

Connecting twice through one wrapper must not duplicate markers, and open property windows should be told of each change. Existing calls keep working.

The class comment describes the wrapper as having one working call, OnGetUIValueItem, which converts its arguments to framework types and forwards them. The comment on that method adds that results reach the caller only through the list that is passed in. So the wrapper is a purely manual tool today: somebody has to have a context, a property and a list in hand, and has to ask for each property separately.

That is not how such a handler is meant to earn its keep. Its method has exactly the shape of the framework's PropertyValueUIHandler delegate, and a property value UI service collects such delegates and calls them whenever a property window needs items. A .NET caller can take the wrapped handler and build the delegate in one line. A COM caller has no way to create a typed delegate over a framework method, so for the audience this class exists for, the normal use of the handler is out of reach.

The cause is therefore a missing connection and not a wrong result. Returning the items in a friendlier form would make the manual call nicer, but the property window still would not learn of the handler. I want the wrapper itself to hand the handler to the service and take it back again, leaving OnGetUIValueItem as it is.

The first decision is what the caller passes. A script in a designer is more likely to hold a host, a site or a context than the service itself, and those are usually service providers. I accept a plain object, unwrap it with ClrUtils.UnwrapObject, use it directly if it is an IPropertyValueUIService, and otherwise ask it for one if it is a System.IServiceProvider. The project's wrappers for such objects probably unwrap to the framework instance through that helper; this is worth checking with a wrapped context.

When neither route finds a service, Register throws an ArgumentException naming the parameter. Returning false there would blur two different situations, because false already means that this wrapper is registered with that service. The query and the removal have a natural answer in the same case, namely false, so they do not throw. I write System.ArgumentException and System.IServiceProvider in full, since the project's own namespaces mirror framework ones and a short name could probably bind to something else.

The second decision is which method the delegate points at. Pointing it at the wrapper's own OnGetUIValueItem cannot work directly, because that method takes the wrapper types for context, property and list. Binding to the framework handler's method matches the delegate signature without any conversion. It also means that a registered service never passes through the wrapper's method, and I say so in its comment, so that nobody expects to intercept those calls there.

I build the delegate each time it is needed instead of storing it. Two delegates over the same target and the same method compare equal, so a freshly built one is enough for the service to find and remove the earlier one. This keeps the constructors out of the change and leaves only one new piece of state.

That state is the list of services this wrapper has registered with. Without it, a second registration would add the delegate again and a bound property could show its marker twice. Take a provider that yields one service: the first Register returns true and the list holds one entry; the second returns false and the service is not touched. Unregister then returns true and empties the list, and a further Unregister returns false. Passing the string "abc" to Register ends in the ArgumentException, while IsRegistered with the same string gives false. Under the present code none of these calls can be made at all.

Tracking per wrapper has a consequence I have to state openly. The conversions from the framework handler and from ClrObject each create a new wrapper, so a wrapper obtained that way starts with an empty list even if another one has registered the same handler. Sharing the list between wrappers would need a static table keyed by handler, with lifetime questions of its own. I prefer a simple ownership rule: the wrapper that registers is the one that unregisters. The field comment and both conversions carry that rule.

Order matters when a service throws. On registration I add the delegate first, record the service next and notify last, so a failure while adding leaves nothing recorded. On removal I take the delegate away first, then drop the record, then notify, so a failure while removing leaves the record in place and the caller can try again. UnregisterAll repeats the same step until the list is empty, and an exception from one service reaches the caller with the remaining entries still recorded.

Notification is part of the job because adding a delegate is not, by the interface's contract, a promise that open windows redraw. NotifyPropertyValueUIItemsChanged exists for that, so both directions call it. Bindings can also change while the handler stays connected, so I expose the same notification as a separate call covering every recorded service. It walks a copy of the list, because a listener could respond by unregistering, and changing a list during enumeration throws. UnregisterAll loops on the count for the same reason.

Removal through a provider depends on the provider still offering the service. If a host is already shutting down, Unregister may find nothing and return false. UnregisterAll does not go back to the provider, since the wrapper holds the services themselves, so it is the safer call during teardown. The other side of this is that the wrapper keeps those services alive while it lives, and that dropping the wrapper does not disconnect the handler. I do not add a finalizer for it, as that would call into designer objects from another thread.

On the COM side, AsClrObject holds dispatch id 9, so the new members take 10 to 14 and no existing id moves. The class comment has to change too, since OnGetUIValueItem is no longer the one working call. The service interface and the delegate both live in the System.Drawing assembly, which the project probably references already given its drawing wrappers; that should be confirmed at build time.

Tests can use a small fake service that counts added and removed delegates and notifications, plus a provider that returns it. They should pin one added delegate after two registrations, the true and false results on both sides, and that the removed delegate equals the added one. They should also cover the exception for an object offering no service, a full disconnect from two services, and a refresh that notifies each recorded service once. A last case should show that a second wrapper around the same handler reports itself as not registered.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Web.UI.Design.DataBindingValueUIHandler in a COM-visible class, either around an
- * existing handler or around a new one built by the parameterless constructor. Its one working
- * call, OnGetUIValueItem, converts the type-descriptor context, the PropertyDescriptor wrapper and
- * the item list to framework types and forwards them. The remaining members report identity,
- * equality and type for the wrapped handler. Implicit conversions move between the wrapper, the
- * framework handler and ClrObject, and each maps null to null.
+ * existing handler or around a new one built by the parameterless constructor. OnGetUIValueItem
+ * converts the type-descriptor context, the PropertyDescriptor wrapper and the item list to
+ * framework types and forwards them. Register and Unregister connect the wrapped handler to a
+ * property value UI service, which then asks it for items by itself, and each wrapper keeps track
+ * of the services it has registered with. The remaining members report identity, equality and type
+ * for the wrapped handler. Implicit conversions move between the wrapper, the framework handler
+ * and ClrObject, and each maps null to null.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +36,13 @@
         /// </summary>
         private System.Web.UI.Design.DataBindingValueUIHandler _DataBindingValueUIHandler;
 
+        /// <summary>
+        /// The services this wrapper has registered the handler with. The list belongs to the
+        /// wrapper and not to the handler, so the wrapper that registers must also unregister.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Drawing.Design.IPropertyValueUIService> _PropertyValueUIServices =
+            new System.Collections.Generic.List<System.Drawing.Design.IPropertyValueUIService>();
+
         public DataBindingValueUIHandler(System.Web.UI.Design.DataBindingValueUIHandler dataBindingValueUIHandler)
         {
             _DataBindingValueUIHandler = dataBindingValueUIHandler;
@@ -48,6 +57,8 @@
 
         public static implicit operator DataBindingValueUIHandler(System.Web.UI.Design.DataBindingValueUIHandler dataBindingValueUIHandler) 
         {
+            // The new wrapper starts without registrations, even if another wrapper has registered
+            // the same handler with a service.
             return dataBindingValueUIHandler != null ? new DataBindingValueUIHandler(dataBindingValueUIHandler) : null;
         }
 
@@ -59,13 +70,40 @@
         public static implicit operator DataBindingValueUIHandler(ClrObject rObject)
         {
             // The cast throws InvalidCastException when the unwrapped object is of a different
-            // type.
+            // type. Here too the new wrapper starts without registrations.
             return rObject != null ? new DataBindingValueUIHandler((System.Web.UI.Design.DataBindingValueUIHandler)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(DataBindingValueUIHandler dataBindingValueUIHandler)
         {
             return dataBindingValueUIHandler != null ? ClrUtils.AsClrObject(dataBindingValueUIHandler._DataBindingValueUIHandler) : null;
+        }
+
+        private static System.Drawing.Design.IPropertyValueUIService FindUIService(object serviceOrProvider)
+        {
+            object target = ClrUtils.UnwrapObject(serviceOrProvider);
+            System.Drawing.Design.IPropertyValueUIService service = target as System.Drawing.Design.IPropertyValueUIService;
+            System.IServiceProvider provider = target as System.IServiceProvider;
+            if (service == null && provider != null)
+            {
+                service = provider.GetService(typeof(System.Drawing.Design.IPropertyValueUIService)) as System.Drawing.Design.IPropertyValueUIService;
+            }
+            return service;
+        }
+
+        private System.Drawing.Design.PropertyValueUIHandler CreateCallback()
+        {
+            // Delegates over the same handler and method compare equal, so a new one is enough to
+            // remove an earlier one from a service.
+            return new System.Drawing.Design.PropertyValueUIHandler(_DataBindingValueUIHandler.OnGetUIValueItem);
+        }
+
+        private void Disconnect(System.Drawing.Design.IPropertyValueUIService service)
+        {
+            // The service is forgotten only after the removal succeeds, so a failure can be retried.
+            service.RemovePropertyValueUIHandler(CreateCallback());
+            _PropertyValueUIServices.Remove(service);
+            service.NotifyPropertyValueUIItemsChanged();
         }
 
 
@@ -78,7 +116,8 @@
         /// The cast on propDesc uses the implicit conversion of the PropertyDescriptor wrapper,
         /// which hands over its wrapped framework descriptor, or null for a null wrapper. The
         /// framework method returns nothing and adds any UI items to the list it receives, so
-        /// results reach the caller only through that list.
+        /// results reach the caller only through that list. A service the handler is registered
+        /// with calls the wrapped handler directly and does not pass through this method.
         /// </summary>
         [DispId(0)]
         public void OnGetUIValueItem(ITypeDescriptorContext context, PropertyDescriptor propDesc, ArrayList valueUIItemList)
@@ -177,5 +216,77 @@
             return ClrUtils.AsClrObject(_DataBindingValueUIHandler);
         }
 
+        /// <summary>
+        /// Registers the wrapped handler with a property value UI service, passed directly or
+        /// through a service provider. Returns false if this wrapper has already registered there.
+        /// </summary>
+        [DispId(10)]
+        public bool Register(object serviceOrProvider)
+        {
+            System.Drawing.Design.IPropertyValueUIService service = FindUIService(serviceOrProvider);
+            if (service == null)
+            {
+                throw new System.ArgumentException("The object does not offer a property value UI service.", "serviceOrProvider");
+            }
+            if (_PropertyValueUIServices.Contains(service))
+            {
+                return false;
+            }
+            service.AddPropertyValueUIHandler(CreateCallback());
+            _PropertyValueUIServices.Add(service);
+            service.NotifyPropertyValueUIItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the wrapped handler back from a service. Returns false if this wrapper has not
+        /// registered there.
+        /// </summary>
+        [DispId(11)]
+        public bool Unregister(object serviceOrProvider)
+        {
+            System.Drawing.Design.IPropertyValueUIService service = FindUIService(serviceOrProvider);
+            if (service == null || !_PropertyValueUIServices.Contains(service))
+            {
+                return false;
+            }
+            Disconnect(service);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the wrapped handler back from every service this wrapper has registered with.
+        /// Releasing the wrapper does not do this.
+        /// </summary>
+        [DispId(12)]
+        public void UnregisterAll()
+        {
+            while (_PropertyValueUIServices.Count > 0)
+            {
+                Disconnect(_PropertyValueUIServices[_PropertyValueUIServices.Count - 1]);
+            }
+        }
+
+        [DispId(13)]
+        public bool IsRegistered(object serviceOrProvider)
+        {
+            System.Drawing.Design.IPropertyValueUIService service = FindUIService(serviceOrProvider);
+            return service != null && _PropertyValueUIServices.Contains(service);
+        }
+
+        /// <summary>
+        /// Tells every registered service that its UI items are out of date, for example after a
+        /// data binding has been added or removed.
+        /// </summary>
+        [DispId(14)]
+        public void NotifyUIValueItemsChanged()
+        {
+            // Works on a copy, because a listener may unregister the handler in response.
+            foreach (System.Drawing.Design.IPropertyValueUIService service in _PropertyValueUIServices.ToArray())
+            {
+                service.NotifyPropertyValueUIItemsChanged();
+            }
+        }
+
     }
 }
